The personal reward dialog decides whether to open by comparing two counters, not by looking at the rewards it can list. When the achieved number is ahead of the shown number but the reward master data has no entry between them, the player gets an open dialog with an empty list and has to dismiss it. The dialog should open only when at least one achieved, not yet shown reward exists. Otherwise it should close at once, just as it does when nothing is new. Which rewards are listed, and in what sequence their rows are created, must not change.

The decision to open and the decision about what to list are made in two different places today, from two different sources. Start looks only at clearedAchieveNo and clearedAchieveNoFirst. The coroutine ListRewardsAll reads galaxy_achieve_self and applies its own range test to each entry. Nothing connects the two, so Start can promise a list that the coroutine then fails to fill. That gap is the whole problem, and I want to close it by making both steps work from one answer.

The second check in Start makes the gap easy to miss. Its comment says it checks whether there is at least one reward, yet the condition is clearedAchieveNo > 0, which says only that the player has reached some number. It does not say that the master data holds an entry for that number, or for any number above the shown one. Once that condition passes, BG becomes active and Show runs, and nothing after that point in Start reconsiders the choice.

Take clearedAchieveNoFirst as 3, clearedAchieveNo as 5, and master entries numbered 1, 2 and 3. Under the present lines 3 >= 5 is false, so the first check lets the dialog continue, and 5 > 0 activates BG and calls Show. In the coroutine each of the three entries meets clearedAchieveNoFirst >= achieve.no and is skipped. No row is instantiated, and the player is left with an open dialog that lists nothing. With the new lines the collected list has a Count of 0, so Start calls OnClickClose and BG is never activated from there.

The ordinary case has to come out the same. With the same counters and master entries 1 to 6, the present loop skips 1, 2 and 3 as already shown, creates rows for 4 and 5, and skips 6 because it exceeds clearedAchieveNo. The new collection step applies the same two comparisons in the same sequence, so it holds 4 and 5, and the coroutine creates exactly those two rows. The bounds stay exclusive at the lower end and inclusive at the upper end.

The smallest remedy would be to count rows in the coroutine and close when the count is zero. I don't like it, because by then Start has already activated BG, so the player could see the dialog appear and vanish. It would also add a third place that decides about closing, in the middle of code whose job is layout. The question belongs in Start, before anything is shown.

Another option is to let Start scan the master data for a match and leave the filter in the coroutine as it is. That fixes the symptom but keeps two copies of the range test, and the two could drift apart later in just the way that causes trouble now. I prefer to move the fetch and both skips into one method, CollectUnshownRewards, and have the coroutine iterate over its result without judging any entry again.

The result needs somewhere to live between Start and the coroutine. Show starts the coroutine by its string name, without an argument, and I want to leave that call alone. A private field, unshownRewards, is the plainest carrier, and it sits naturally beside the two counters that define it. The method clears the list before filling it, so its outcome depends only on the counters and the master data and never on an earlier call.

The counter comparison still has a use, as a cheap way out. When clearedAchieveNoFirst has caught up with clearedAchieveNo, no entry can pass both tests, so reading the master data would be wasted work. I keep that comparison at the top of the collection method, where it returns with an empty list. Start then needs a single question, whether the list is empty, and a single closing branch instead of two.

The condition clearedAchieveNo > 0 must not simply disappear. If the shown counter were -1 and the achieved counter 0, the present code passes the first check and then closes in the else branch. Without the positive check, a master entry numbered 0 would satisfy both comparisons and the dialog would start opening for it. So the early return also covers clearedAchieveNo <= 0, and that combination keeps closing as it does now.

The foreach in the present code relies on an explicit conversion from each dictionary row to GalaxyAchieveSelf. I carry that loop over with its comment, because the conversion now happens in the collection method. The coroutine then iterates over a List of GalaxyAchieveSelf, where no conversion is involved. The loop variable keeps its name and type, so the row code that follows is unaffected, and since entries are added as they are met, rows are created in master data sequence as before.

Timing does shift a little. The master data is now read inside Start, and every entry is converted there, whereas today both happen in the coroutine. For a table of personal rewards that is probably negligible, and the instantiation of rows, which is likely the expensive part, stays in the coroutine. It also means that a failure to read the table would surface in Start, before BG is activated. The present loop enumerates the result of GetList without any check, so it probably always returns a list, but that still has to be checked.

For callers the visible difference is narrow: closeFunc can now fire straight away in a case where it used to wait for the player to press the button. That matches the existing meaning of nothing to show, since closing always invokes closeFunc before Close. The tests assign closeFunc a lambda that increments a counter, and that assignment keeps working, because the member itself is untouched. The opening comment has to change too, as it says that the coroutine picks the qualifying entries.

A test should pin the gap first: counters 3 and 5 with master entries only up to 3 should leave BG not activated by Start and closeFunc called exactly once. A second should use entries 1 to 6 and expect rows for 4 and 5 only, which guards both ends of the range. Equal counters should still close once. The pair -1 and 0 with an entry numbered 0 is worth a case as well, since that is the behaviour a later simplification would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Dialog listing personal rewards that were achieved but not yet displayed. Awake reads two
  * counters from the user's additional store: the highest achieved number and the highest already
- * shown. Start closes the dialog immediately when there is nothing new. Otherwise a coroutine
- * instantiates one row per qualifying master-data entry, spreading the rows over frames, then lays
- * out the grid and resets the scroll. Closing always invokes the optional closeFunc before Close.
+ * shown. Start first collects the master-data entries above the shown number and up to the achieved
+ * number, and closes the dialog immediately when there are none, even if the counters differ.
+ * Otherwise a coroutine instantiates one row per collected entry, spreading the rows over frames,
+ * then lays out the grid and resets the scroll. Closing always invokes the optional closeFunc
+ * before Close.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 
     private int clearedAchieveNo;
     private int clearedAchieveNoFirst;
+
+    // 今回表示する個人報酬。Startで確定し、一覧の生成ではこれだけを使う
+    private List<GalaxyAchieveSelf> unshownRewards = new List<GalaxyAchieveSelf>();
 
     protected override void Awake()
     {
@@ -31,8 +36,9 @@
 
     protected override void Start()
     {
-        // 表示済なら表示しない
-        if (clearedAchieveNoFirst >= clearedAchieveNo)
+        // 表示する報酬を先に確定し、1つもなければ表示しない
+        CollectUnshownRewards();
+        if (unshownRewards.Count == 0)
         {
             // 表示しなければすぐ消える
             OnClickClose(this.gameObject);
@@ -43,23 +49,48 @@
         GameObject buttonNext = transform.FindChild("BG/Parts/next_l").gameObject;
         UIEventListener.Get(buttonNext).onClick = OnClickClose;
 
-        // 報酬が1つ以上あるかチェック
-        if (clearedAchieveNo > 0)
-        {
-            transform.FindChild("BG").gameObject.SetActive(true);
-            Show();
-        }
-        else
-        {
-            // 表示しなければすぐ消える
-            OnClickClose(this.gameObject);
-        }
+        // ここに来た時点で報酬は必ず1つ以上ある
+        transform.FindChild("BG").gameObject.SetActive(true);
+        Show();
     }
 
     private void Show()
     {
         // Starting the coroutine by its string name allows it to be stopped by that same name.
         StartCoroutine("ListRewardsAll");
+    }
+
+    // Fills unshownRewards with the entries that are achieved but not yet displayed. This is the
+    // only place that decides which rewards qualify, so Start and the list always agree.
+    private void CollectUnshownRewards()
+    {
+        unshownRewards.Clear();
+
+        // 達成がない、またはすべて表示済ならマスタは読まない
+        if (clearedAchieveNo <= 0 || clearedAchieveNoFirst >= clearedAchieveNo)
+        {
+            return;
+        }
+
+        // 個人報酬一覧を取得
+        List<Dictionary<string, string>> achieves = GameData.masterData.GetList("galaxy_achieve_self");
+        // foreach applies an explicit conversion from each dictionary row to GalaxyAchieveSelf.
+        foreach (GalaxyAchieveSelf achieve in achieves)
+        {
+            // 表示済は飛ばす
+            if (clearedAchieveNoFirst >= achieve.no)
+            {
+                continue;
+            }
+
+            // 達成済の報酬でない場合飛ばす
+            if (achieve.no > clearedAchieveNo)
+            {
+                continue;
+            }
+
+            unshownRewards.Add(achieve);
+        }
     }
 
     private IEnumerator ListRewardsAll()
@@ -79,23 +110,9 @@
         Quaternion qi = Quaternion.identity;
         GameObject prefabList2 = (GameObject)Resources.Load("Prefabs/Dialog/EventUfo/UfoRewardList2");
 
-        // 個人報酬一覧を取得
-        List<Dictionary<string, string>> achieves = GameData.masterData.GetList("galaxy_achieve_self");
-        // foreach applies an explicit conversion from each dictionary row to GalaxyAchieveSelf.
-        foreach (GalaxyAchieveSelf achieve in achieves)
+        // 対象の絞り込みは済んでいるので、ここでは並べるだけ
+        foreach (GalaxyAchieveSelf achieve in unshownRewards)
         {
-            // 表示済は飛ばす
-            if (clearedAchieveNoFirst >= achieve.no)
-            {
-                continue;
-            }
-
-            // 達成済の報酬でない場合飛ばす
-            if (achieve.no > clearedAchieveNo)
-            {
-                continue;
-            }
-
             GameObject viewList = Instantiate(prefabList2);
             viewList.transform.parent = grid.gameObject.transform;
             viewList.transform.localPosition = pos;
